The drawing toolbar can switch the figure shape, pen color and line width with a radio button, and the image follows at once. The text font has no such route. Its name and size can only be stored on the view model, and the image does not learn of them until some other setting is picked. Let radio buttons choose the font name and the font size too, with the choice taking effect immediately. A font that is not installed, or a size that is unreadable or unreasonable, should leave the current font alone. Storing the values directly must keep working as it does today.

The view model keeps several settings for figures drawn over an image and, as the header comment says, sends them to the display as one paint-info object. The comment lists shape, pen color, line width and text font as equals. The commands do not treat them as equals: there are command fields for the shape, the line and the color, plus revoke and restore, and nothing for the font.

What remains for the font is the pair of properties. The FontSize setter is a bare assignment to _fontSize, and the FontName setter is the same kind of assignment to _fontName. The comment that opens the property section states the consequence: these setters only store the value, and the display sees a change only when UpdateFigureInfo next runs. UpdateFigureInfo is private, so whoever sets a font property cannot finish the job.

A concrete case makes the gap plain. If a binding sets FontSize to 28 today, _fontSize becomes 28 and the image goes on using the size it was last given. The 28 reaches it only when the user happens to pick, say, another color or line width. Someone who changes the text size and types straight away gets the old size, which looks like a control that does nothing.

One way out is to have the setters call UpdateFigureInfo themselves. I don't want that. The documented contract of those properties is that they store and nothing more, and code that sets several in a row may rely on a single later update. The main window's view model constructs this class and exposes it as a property, so bindings can probably reach all of these setters. Turning each assignment into a push to the image changes behaviour nobody asked to change.

The other way is the one the class already uses: a command per setting, whose handler takes the radio button, changes one field and calls UpdateFigureInfo. Two more commands, FontNameCmd and FontSizeCmd, fit this without touching how the paint info is built, because the header says it is rebuilt from all the fields. The toolbar markup still has to bind buttons to them. Until it does, nothing looks different to the user.

Both handlers read the button's Tag. A Name cannot serve, since a XAML name cannot begin with a digit or contain a space, which rules out a size such as 28 and many font names. I accept any RadioButton and ignore any other sender. The project's own XRadioButton probably derives from RadioButton, and that is worth checking before the toolbar is bound.

The Tag may be text written in markup, a boxed number from a binding, or missing altogether. Convert.ToString with the invariant culture covers all three: text comes back as it is, a number is formatted with a point, and a null Tag gives an empty string instead of an exception. An empty string is then simply a value that neither handler can use, so a forgotten Tag does not crash the window.

The size has to be parsed with a fixed culture as well. Under German settings the default float parsing treats the point as a group separator, so a Tag of "10.5" becomes 105. That is a plausible enough size to slip past a range check and produce enormous text. With NumberStyles.Float and CultureInfo.InvariantCulture the same Tag gives 10.5 on every machine, and "10,5" is refused instead of being misread. This is what needs the System.Globalization import.

A parsed number is still not necessarily a font size. Zero and negative values make no sense, and float parsing also accepts the text "NaN". I therefore want limits, 6 and 120 inclusive, held in two named constants. The exact figures are a judgement: below 6 the text is hardly legible on an image, and above 120 a few characters would cover much of it. Writing the test as at least the minimum and at most the maximum also turns NaN away, because every comparison with NaN is false.

When the size is refused, _fontSize keeps what it had. So with 28 held, a Tag of "36" leads to 36 being sent at once, while "0", "abc" or "500" leaves 28 in place. Clamping 500 to 120 is the alternative, but a Tag is written by a developer, and a size nobody chose would hide the mistake less honestly than no change at all. UpdateFigureInfo still runs after a refusal, which is harmless since it only sends the settings again, including anything stored through a setter in the meantime.

The font name needs its own check. Building a System.Drawing font from an unknown family name does not fail; it quietly falls back to a default face. A misspelt Tag would then switch the user to a font that nobody picked. The FontFamily constructor is stricter and throws ArgumentException when the family is missing, so a small helper can construct one, dispose of it and report whether that worked. I prefer this to comparing against the names in the list of installed families, because those come in one language, and a font with a Chinese and an English name could be missed under the other.

The limits and the installed check belong to the commands only. The FontSize property goes on accepting whatever it is given, so a caller that stores 150 today still gets 150. That leaves a difference between the two routes, and it deserves a comment on the property, otherwise the next reader will assume that the constants govern both. The header comment should also name the five settings that have a command, since it is where someone looks to learn what the toolbar can do.

Tests can stay close to the commands, with a display stand-in that records each paint info it receives. Executing the size command with a Tag of "36" should leave FontSize at 36 and produce one more paint info. "6" and "120" should be accepted, while "5.9", "121", "NaN", an empty Tag and a null Tag should keep the previous size. "10.5" should give 10.5 with the thread culture set to German. These need real RadioButton objects, so they have to run on an STA thread.

For the name command, a family present on any Windows machine, such as Arial, should be taken over, and a made-up name should leave FontName unchanged. One more test should hold the old contract in place: assigning FontSize directly stores the value and sends nothing to the image. That is the behaviour I am most careful to preserve, and the one a later cleanup would be most tempted to fold into the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for figures drawn over a displayed image (shape, pen color, line width and
  * text font) and sends them to the display as one paint-info object. Commands bound to radio
- * buttons each change one setting and then call UpdateFigureInfo. UpdateFigureInfo rebuilds a
+ * buttons each change one setting and then call UpdateFigureInfo; there is one command each for
+ * the shape, pen color, line width, font name and font size. UpdateFigureInfo rebuilds a
  * FigurePaintInfo from all the fields and hands it to the display's image. The view model also
  * handles the image's size changes by resetting the size of each figure the image returns, and it
  * passes undo and redo straight to the image.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using Soft.Controls.Wpf;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,14 @@
         private ICommand _colorCmd;
         private ICommand _revokeCmd;
         private ICommand _restoreCmd;
+        private ICommand _fontNameCmd;
+        private ICommand _fontSizeCmd;
+        /// <summary>
+        /// Smallest and largest font size that FontSizeCmd accepts; both limits are allowed values.
+        /// Smaller text is hardly legible on an image and larger text would cover much of it.
+        /// </summary>
+        private const float MinFontSize = 6;
+        private const float MaxFontSize = 120;
         
         /// <summary>
         /// The defaults (pointer shape, red pen of width 3, font size 20) are assigned before the
@@ -81,6 +91,8 @@
             _lineCmd = new DelegateCommand(SelectLineWidth);
             _revokeCmd = new DelegateCommand(RevokeCommand);
             _restoreCmd = new DelegateCommand(RestoreCommand);
+            _fontNameCmd = new DelegateCommand(SelectFontName);
+            _fontSizeCmd = new DelegateCommand(SelectFontSize);
         }
         /// <summary>
         /// These setters only store the value. The display sees a change only when UpdateFigureInfo
@@ -110,6 +122,10 @@
             set { _fontName = value; }
         }
 
+        /// <summary>
+        /// Stores any value it is given. MinFontSize and MaxFontSize apply only to sizes chosen
+        /// through FontSizeCmd, which also sends the new size to the display at once.
+        /// </summary>
         public float FontSize
         {
             get { return _fontSize; }
@@ -135,6 +151,16 @@
         public ICommand ColorCmd
         {
             get { return _colorCmd; }
+        }
+
+        public ICommand FontNameCmd
+        {
+            get { return _fontNameCmd; }
+        }
+
+        public ICommand FontSizeCmd
+        {
+            get { return _fontSizeCmd; }
         }
 
         public ICommand RevokeCmd
@@ -212,6 +238,65 @@
             
             _drawlineWidth = lineWidth;
 
+            UpdateFigureInfo();
+        }
+
+        /// <summary>
+        /// The font name comes from the button's Tag. A missing Tag or a font that is not installed
+        /// keeps the previous font, but the settings are still sent to the display again.
+        /// </summary>
+        private void SelectFontName(object sender)
+        {
+            var radioButton = sender as RadioButton;
+            if (radioButton == null)
+                return;
+            var fontName = Convert.ToString(radioButton.Tag, CultureInfo.InvariantCulture).Trim();
+            if (IsFontInstalled(fontName))
+            {
+                _fontName = fontName;
+            }
+            UpdateFigureInfo();
+        }
+
+        /// <summary>
+        /// A Font built from an unknown name silently falls back to a default face, while the
+        /// FontFamily constructor throws ArgumentException, so the latter is used as the check.
+        /// </summary>
+        private static bool IsFontInstalled(string fontName)
+        {
+            if (fontName.Length == 0)
+                return false;
+            try
+            {
+                using (new FontFamily(fontName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The size comes from the button's Tag, written with a decimal point whatever the system
+        /// language is, so a Tag of 10.5 gives size 10.5. A Tag that is not a number or lies outside
+        /// the limits keeps the previous size, but the settings are still sent to the display again.
+        /// </summary>
+        private void SelectFontSize(object sender)
+        {
+            var radioButton = sender as RadioButton;
+            if (radioButton == null)
+                return;
+            var sizeText = Convert.ToString(radioButton.Tag, CultureInfo.InvariantCulture);
+            float fontSize;
+            // NaN parses as a number but fails both comparisons, so it is refused as well.
+            if (float.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize)
+                && fontSize >= MinFontSize && fontSize <= MaxFontSize)
+            {
+                _fontSize = fontSize;
+            }
             UpdateFigureInfo();
         }
 
